The C7 system and user parameter read commands always take ids from the front of the list they are given, so anything past the 26th is silently ignored. Let a caller choose where in the list a read begins, so longer lists can be read in successive commands. Existing calls must behave as before.

Both read constructors copy ids into TargetParameterIdList from index 0 and stop at the smaller of the list's Count and the number of slots, which is 26. With a list of 30 ids, the last four never reach a command, and nothing tells the caller. To read them, the caller has to cut the list into pieces of the right size first, which means knowing the slot count outside the class that owns it.

I add an optional startIndex to each constructor, defaulting to 0. The alternative is to make the command hold more than 26 ids, but the slot count belongs to the request layout, so that is not mine to change. Throwing on a long list would break callers that rely on the present truncation. The servo amplifier code builds both commands from a single list argument, and with the default those calls still compile and select the same ids.

The copy count becomes the number of ids left after startIndex, floored at zero and capped at the slot count. For 30 ids, the present lines give slots 0 to 25 the ids at 0 to 25, and so does startIndex 0. With startIndex 26, the count is 4: slots 0 to 3 receive the ids at 26 to 29 and the rest stay at DefaultId. With 3 ids and startIndex 3, nothing is copied, so the command asks for nothing, just as a null list does. A negative startIndex reaches the list indexer and throws ArgumentOutOfRangeException there, which I prefer to quietly reading from a different position.

Slots are still filled from 0 whatever the start, so a caller matching results to its own list probably has to add startIndex back. A test should pin down the 30-id case at 0 and 26, a start at the end of the list, and the call without the new argument, for both the system and the user command, since each has its own copy of the loop.

@@ -34,7 +34,8 @@
         /// コマンドをセットする
         /// </summary>
         /// <param name="systemParameterIdList">システムパラメーターIDリスト</param>
-        public ComC7ReadSystemParameters(List<int> systemParameterIdList)
+        /// <param name="startIndex">リスト内の読み出し開始位置</param>
+        public ComC7ReadSystemParameters(List<int> systemParameterIdList, int startIndex = 0)
             : base(0x07, 0x0A, 0x003A, 0x0000, 0x0000)
         {
             // A null list leaves all 26 slots at DefaultId, so the command asks for nothing.
@@ -43,12 +44,13 @@
                 return;
             }
 
-            // At most 26 ids are taken: with 30 ids only the first 26 are kept, and with 3 ids
-            // slots 3–25 stay DefaultId.
-            int nMax = Math.Min(systemParameterIdList.Count, TargetParameterIdList.Length);
+            // At most 26 ids are taken, counted from startIndex: with 30 ids, 0 keeps the first 26
+            // and 26 keeps the last 4, leaving slots 4–25 at DefaultId. A startIndex at or past
+            // the end of the list leaves every slot at DefaultId.
+            int nMax = Math.Min(Math.Max(systemParameterIdList.Count - startIndex, 0), TargetParameterIdList.Length);
             for (int i = 0; i < nMax; i++)
             {
-                TargetParameterIdList[i] = systemParameterIdList[i];
+                TargetParameterIdList[i] = systemParameterIdList[startIndex + i];
             }
         }
 
@@ -241,7 +243,8 @@
         /// コマンドをセットする
         /// </summary>
         /// <param name="userParameterIdList">ユーザーパラメーターIDリスト</param>
-        public ComC7ReadUserParameters(List<int> userParameterIdList)
+        /// <param name="startIndex">リスト内の読み出し開始位置</param>
+        public ComC7ReadUserParameters(List<int> userParameterIdList, int startIndex = 0)
             : base(0x07, 0x07, 0x003A, 0x0000, 0x0000)
         {
             // Same slot filling as the system-parameter read: a null list leaves every slot at
@@ -251,10 +254,11 @@
                 return;
             }
 
-            int nMax = Math.Min(userParameterIdList.Count, TargetParameterIdList.Length);
+            // Ids are counted from startIndex; at or past the end of the list nothing is copied.
+            int nMax = Math.Min(Math.Max(userParameterIdList.Count - startIndex, 0), TargetParameterIdList.Length);
             for (int i = 0; i < nMax; i++)
             {
-                TargetParameterIdList[i] = userParameterIdList[i];
+                TargetParameterIdList[i] = userParameterIdList[startIndex + i];
             }
         }
 
